The two public constructors of Variant4DownloadTask each spell out the complete starting state of a new download. That state has to be kept identical in two places, and part of it is a run of bare zeros whose meaning is not evident. Define the starting state once, in a form that reads clearly, so the constructors cannot drift apart. Callers should notice no difference.

Both public constructors delegate to the long constructor and pass it eleven arguments. Ten of the eleven are the same expressions in both: a new Guid string, the variant, the directory, DownloadTaskState.NotStarted, three zeros, string.Empty, default(Exception) and a new CancellationTokenSource. Only the user state differs, because one constructor forwards its userState parameter and the other passes default(object). The definition of a task that has not started therefore exists twice, and a change to one copy can miss the other without any compiler complaint. The three zeros add to the problem: nothing at the call says which is the byte count, which is the total and which is the percentage.

The constructor without user state is simply the other one called with a null user state, so I let it delegate to that constructor with default(object). The full list then remains only in the constructor that takes userState. There I use named arguments, so each zero is labelled as bytesReceived, totalBytesToReceive or progressPercentage. I name all eleven instead of only the zeros, because a partly named list would read unevenly. I keep the arguments in their present order, so they are also evaluated in the same order.

Merging the two constructors into one with an optional userState parameter would be shorter, but it would remove the two-parameter constructor from the compiled type. The type is public and a plug-in project also uses it, so an assembly built against that constructor could fail until it is rebuilt. A separate helper for the defaults would add a member without making anything clearer than plain chaining does. Both public signatures therefore stay as they are.

Take new Variant4DownloadTask(variant, "C:\\Temp"). Today it passes a fresh Guid string, a null user state, NotStarted, 0, 0, 0, an empty message, a null error and a fresh token source straight to the long constructor. With the chaining, the call first goes to the three-parameter constructor with a null user state, and that constructor passes on the same values. The Guid and the CancellationTokenSource are still created once per task, because only one constructor in the chain creates them. With a third argument of "abc", the user state is "abc" both before and after. A null variant still travels to the same long constructor, so the documented ArgumentNullException is raised from the same place.

The named arguments do tie this call to the parameter names of the long constructor, but a rename there would give a compile error here, not a silent mistake. A test should build one task through each public constructor and check that both have the state NotStarted, zero progress values, an empty message and no error. It should also check that the user state is null in the short form and is the given object in the other, and that two tasks never share an Id or a token source.

@@ -22,17 +22,17 @@
         /// <exception cref="ArgumentNullException"><paramref name="variant"/> or <paramref name="downloadDirectory"/> is null.</exception>
         public Variant4DownloadTask(Variant4 variant, string downloadDirectory, object userState) 
             : this(
-                Guid.NewGuid().ToString(), 
-                variant, 
-                downloadDirectory,
-                userState,
-                DownloadTaskState.NotStarted, 
-                0, 
-                0, 
-                0,
-                string.Empty, 
-                default(Exception), 
-                new CancellationTokenSource())
+                taskId: Guid.NewGuid().ToString(),
+                variant: variant,
+                downloadDirectory: downloadDirectory,
+                userState: userState,
+                state: DownloadTaskState.NotStarted,
+                bytesReceived: 0,
+                totalBytesToReceive: 0,
+                progressPercentage: 0,
+                progressMessage: string.Empty,
+                error: default(Exception),
+                token: new CancellationTokenSource())
         { 
         }
 
@@ -43,18 +43,7 @@
         /// <param name="downloadDirectory">The directory where downloaded file will be stored.</param>
         /// <exception cref="ArgumentNullException"><paramref name="variant"/> or <paramref name="downloadDirectory"/> is null.</exception>
         public Variant4DownloadTask(Variant4 variant, string downloadDirectory) 
-            : this(
-                Guid.NewGuid().ToString(), 
-                variant, 
-                downloadDirectory,
-                default(object),
-                DownloadTaskState.NotStarted, 
-                0, 
-                0, 
-                0,
-                string.Empty, 
-                default(Exception),
-                new CancellationTokenSource())
+            : this(variant, downloadDirectory, default(object))
         { 
         }
 
